When the user data refresh at the end of a play session keeps failing, the only popup the player ever gets is the retry one. With the connection down, there is no offered way out short of killing the app.

The first two failures should still ask only for a retry. From the third failure in the same refresh, the player should also be able to close and go back to the title. Whenever this refresh is given up for the title, the finished session must be saved before the scene changes. Maintenance handling stays as it is.

ProcNWUserData requests user data in a loop, and every failed attempt goes through ShowNetWorkError with SYSPOP_KIND.RETRY. That kind never varies, however often the request has failed. On a dead connection the player answers the popup, the request fails again and the same popup returns. By its name RETRY carries no close choice, so the loop has no exit that the player can pick.

The coroutine already has a branch for AFTER_STEP.ABORT, which fades to GameTitle unless IsMaintenance is true. The exit therefore exists and only lacks a popup that leads to it. SYSPOP_KIND.RETRY_CLOSE is the natural one. I expect its close answer to arrive as ABORT, as the name and the existing branch suggest, but that is worth confirming in the popup helper.

I don't want to offer close on the first failure. A short drop in the connection is probably the common case, and one more attempt usually costs the player less than a trip through the title. So I count the failures inside the coroutine and compare the count with a constant of 2. With three failures in a row, the present code shows RETRY, RETRY, RETRY. The new code sees counts of 0, 1 and 2 before each popup and shows RETRY, RETRY, RETRY_CLOSE. A fourth failure sees 3 and offers close again, so a player who chooses to retry doesn't lose the option.

The count goes up only when ShowNetWorkError returns true, so a refresh that succeeds at once never touches it. Being a local set to 0 at the top of the coroutine, it also starts afresh for every session without a reset anywhere else. A field would need that reset and would gain nothing, since no other code has to know the number.

Another way out would be to set m_IsSuccessUserData to true on close and let the remaining steps run. I reject that because the flag would then claim a refresh that didn't happen, and the player would go on with old user data. Going to the title is what this branch does today, and the title probably fetches user data again. The flag stays false, so the sub-state doesn't advance while the scene is fading.

Making the branch easy to reach exposes two things in it. It leaves for GameTitle straight away, with no save in between, so anything the session has changed since the last save could be lost. I call SaveGameEnd there and wait on IsSaveDone before NextSceneFadeOut. The wait yields one frame before its first check, because a save that has only just been requested may not yet report itself as pending. This covers every non-maintenance abort from the refresh, including one that arrives under plain RETRY. The maintenance branch keeps its endless loop and doesn't save.

The second is the cleanup. On abort the branch calls DelNWClass with NWGameResult, although this coroutine works with user data and its own class is NWUserDataHome. The object that just failed is therefore not the one being released. As players will now pass through here by choice, I release NWUserDataHome instead. The IsMaintenance check still reads the status from the local nw after the release, in the same order as today. The summary comment also has to change, since it promises the RETRY kind only and the same abort handling as ProcNWGameResult.

GameMain creates this class through CreateSubClass with GameSubCloseGame as the type argument, and nothing about that changes. A test should pin down the popup kinds for three consecutive failures, and that a success after one or two failures sets m_IsSuccessUserData without close ever being offered. It should also check that closing on the third failure saves once, and that the move to GameTitle waits until IsSaveDone is true. A last case should hold an abort during maintenance and see neither a save nor a scene change.

@@ -51,6 +51,12 @@
 	/// Counts calls of SubStep spent in WAIT; INIT resets it for each session.
 	/// </summary>
 	private int m_WaitCounter = 0;
+
+	/// <summary>
+	/// Number of failed user data requests in one refresh that are answered with a retry-only
+	/// popup. Every later failure also lets the user close and return to the title.
+	/// </summary>
+	private const int USERDATA_RETRY_ONLY_NUM = 2;
 
 	public override GameMain.STEP SubStep(ref GameMainData gmData)
 	{
@@ -364,12 +370,15 @@
 	}
 	
 	/// <summary>
-	/// Requests user data in a loop with the same retry and abort handling as ProcNWGameResult,
-	/// using the RETRY popup kind.
+	/// Requests user data in a loop with the same retry handling as ProcNWGameResult. The popup
+	/// kind is RETRY for the first USERDATA_RETRY_ONLY_NUM failures and RETRY_CLOSE after that.
+	/// An abort outside maintenance saves the game before it goes back to the title.
 	/// </summary>
 	private IEnumerator ProcNWUserData()
 	{
 		DebugCommon.Log( "NW UserData 開始");
+		// Failures in this refresh only; a new session starts again from 0.
+		int failCount = 0;
 		m_IsSuccessUserData = false;
 		while( true)
 		{
@@ -403,15 +412,21 @@
 			{
 				yield return 0;
 			}
-			if( nwpop.ShowNetWorkError( nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.RETRY))
-			{
+			// failCount holds the failures before this attempt, so close is first offered on
+			// failure number USERDATA_RETRY_ONLY_NUM + 1.
+			bool canClose = failCount >= USERDATA_RETRY_ONLY_NUM;
+			if( nwpop.ShowNetWorkError( nw.GetErrorStatus(),
+			                            canClose ? NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE
+			                                     : NetWorkSysPopStep.SYSPOP_KIND.RETRY))
+			{
+				failCount ++;
 				while( nwpop.IsSysPopShow())
 				{
 					yield return 0;
 				}
 				if( nwpop.GetAfterStep == NetWorkSysPopStep.AFTER_STEP.ABORT)
 				{
-					SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass< NWGameResult>();
+					SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass< NWUserDataHome>();
 					
 					if( IsMaintenance( nw.GetErrorStatus()))
 					{
@@ -423,6 +438,15 @@
 					}
 					else
 					{
+						// The GAMESAVE step is never reached from here, so the session is saved
+						// now. IsSaveDone is first checked one frame after the request.
+						SaveGameEnd();
+						do
+						{
+							yield return 0;
+						}
+						while( IsSaveDone() == false);
+						
 						SingletonMonoBehaviour<SceneManager>.Instance.NextSceneFadeOut("GameTitle", 0.3f);
 					}
 
